Simplify the parsing and segment-splitting code in the DAX structural formatter's printer. Today the choice between opening a group and keeping a plain token is written out twice, the case-insensitive test for VAR and RETURN is spelled out at each use, and the rule for a group's final token is repeated inside the emitter. Anyone changing one of these rules has to find every copy, and a missed copy would make top-level text and arguments format differently. Each rule should be stated once. Formatted output must stay exactly the same for every input and option.

The printer builds a tree from a flat token list and then writes it back out. Three small rules in that process exist in more than one copy: how one token position becomes one node, how a token is recognised as a particular keyword, and which token counts as the end of a group when spacing what follows. None of the copies disagree today, so there is no wrong output to fix. The need is that they can start to disagree.

The clearest case is the parser. Parse looks at the token at _pos, calls ParseGroup if it is a DaxParenOpen, and otherwise wraps it in a Tok and advances. ParseArg does precisely the same after its own stop condition. The two loops differ only in when they end: Parse runs to the end of the tokens, while ParseArg also stops at a closing paren or a comma. That difference is real and should stay visible; the body beneath it is not a difference at all.

So I want a single method that parses the node at the current position and moves past it, with each loop keeping only its own ending. I considered folding Parse and ParseArg together behind a boolean that says whether a comma or closing paren ends the run. That would remove a few more lines, but it would hide the one thing that distinguishes the two methods inside a flag, and Parse also resets _tokens and _pos at its start. Sharing the step rather than the loop is the smaller and clearer move.

The position handling deserves care. For a leaf, the present code builds the Tok from the token and then increments _pos. In ParseNode the index expression uses _pos++, which reads the old position and leaves the new one behind, so the same token is wrapped and the same advance happens. For a group, neither version touches _pos itself; that is left to ParseGroup, which probably consumes its own opening paren onwards, since the present loops already depend on it making progress.

Take the stray top-level tokens `)`, `,` and `x`. Under the present lines none is an opening paren, so Parse adds three Tok nodes and _pos ends at 3. Under the new lines ParseNode takes its leaf branch three times, giving the same three nodes and the same final position. The comment explaining that an unmatched closing paren and a comma become plain tokens is still true, but it belongs beside the loop now, because ParseNode also serves arguments, where those tokens never reach it.

The keyword test is the second rule. EmitTopLevel matches a Tok whose type is DaxKeyword and compares its text to VAR and to RETURN, ignoring case, and EmitSegment repeats the type check and the RETURN comparison. I prefer a helper that takes a Token and the keyword text, next to the other token helpers. The call sites keep their `is Tok` match, since a group is never a keyword and EmitSegment still needs the matched kw to print the word. Keeping the type check inside the helper matters: a token whose text happens to be "return" but whose type is something else must not start a new line.

For `var x = 1 return x`, assuming the lexer marks both words as keywords, the present condition sees var while current is empty and does not split, then sees return with four nodes collected and does. That gives one segment of four nodes and one of two, and EmitSegment puts the x on its own indented line below the keyword. The new condition asks the same questions in the same order, type and text first and then the count, so the segments and their layout are identical. Lower-case input is a good example here because it exercises the case-insensitive comparison.

The third rule is the smallest. After writing a group, EmitSeq sets prev to the close paren, or to the open paren when there is no close. Last already gives exactly that answer for a Grp, so EmitSeq can call it. For a group that ends with the input, where Close is null, both forms yield the open paren, and the following spacing decision sees the same token. The note there about spacing against the closing paren stays accurate.

I leave alone the other test on DaxKeyword in the spacing rules, because it probably asks a different question: membership in a set of words rather than equality with one. Forcing it through the new helper would make the helper wider for no gain. I also keep the segment.Count check in EmitSegment, since it guards the index into the list and removing it is not part of stating a rule once.

All the touched members sit inside the private Printer class. DaxFormatter returns the result of Format directly, so its callers would notice any change in text, and there should be none. Tests should pin exact output for a stray closing paren and comma at top level, a nested call inside an argument, an unclosed group, mixed-case VAR and RETURN, a VAR inside parentheses, and a RETURN with nothing after it. Those strings should be identical before and after.

@@ -120,21 +120,10 @@
             _pos = 0;
 
             var nodes = new List<Node>();
+            // At top level an unmatched ')' and any comma become plain tokens, because only '('
+            // starts a group here.
             while (_pos < _tokens.Count)
-            {
-                var token = _tokens[_pos];
-                if (token.Type == TokenType.DaxParenOpen)
-                {
-                    nodes.Add(ParseGroup());
-                }
-                else
-                {
-                    // At top level an unmatched ')' and any comma become plain tokens, because
-                    // only '(' starts a group here.
-                    nodes.Add(new Tok(token));
-                    _pos++;
-                }
-            }
+                nodes.Add(ParseNode());
             return nodes;
         }
 
@@ -186,16 +175,19 @@
                 if (token.Type == TokenType.DaxParenClose || IsComma(token))
                     break;
 
-                if (token.Type == TokenType.DaxParenOpen)
-                    items.Add(ParseGroup());
-                else
-                {
-                    items.Add(new Tok(token));
-                    _pos++;
-                }
+                items.Add(ParseNode());
             }
             return items;
         }
+
+        /// <summary>
+        /// Parses the single node at the current position and moves past it: a
+        /// <see cref="Grp"/> when the token is <c>(</c>, otherwise a leaf <see cref="Tok"/>.
+        /// </summary>
+        private Node ParseNode() =>
+            _tokens[_pos].Type == TokenType.DaxParenOpen
+                ? ParseGroup()
+                : new Tok(_tokens[_pos++]);
 
         // ---- Top-level emit -----------------------------------------------
 
@@ -213,9 +205,8 @@
                 // Only a VAR or RETURN at top level splits the input. One inside parentheses stays
                 // part of its argument. The Count check stops a leading VAR from producing an
                 // empty first segment.
-                if (node is Tok { Token.Type: TokenType.DaxKeyword } t &&
-                    (t.Token.Text.Equals("VAR", StringComparison.OrdinalIgnoreCase) ||
-                     t.Token.Text.Equals("RETURN", StringComparison.OrdinalIgnoreCase)) &&
+                if (node is Tok t &&
+                    (IsKeyword(t.Token, "VAR") || IsKeyword(t.Token, "RETURN")) &&
                     current.Count > 0)
                 {
                     segments.Add(current);
@@ -239,8 +230,7 @@
         private string EmitSegment(List<Node> segment)
         {
             if (segment.Count >= 1 &&
-                segment[0] is Tok { Token.Type: TokenType.DaxKeyword } kw &&
-                kw.Token.Text.Equals("RETURN", StringComparison.OrdinalIgnoreCase))
+                segment[0] is Tok kw && IsKeyword(kw.Token, "RETURN"))
             {
                 var rest = segment.GetRange(1, segment.Count - 1);
                 if (rest.Count == 0)
@@ -331,7 +321,7 @@
                         : InlineGroup(grp));
                     // The following token is spaced against the group's ')'. After a broken group,
                     // it continues on the same line as that ')'.
-                    prev = grp.Close ?? grp.Open;
+                    prev = Last(grp);
                     continue;
                 }
 
@@ -459,6 +449,14 @@
         private static Token? Last(Node n) => n is Grp g ? g.Close ?? g.Open : ((Tok)n).Token;
 
         /// <summary>
+        /// True when the token is the given DAX keyword, in any casing. A token of another
+        /// type that merely has the same text does not match.
+        /// </summary>
+        private static bool IsKeyword(Token t, string keyword) =>
+            t.Type == TokenType.DaxKeyword &&
+            t.Text.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A comma is recognised only as an operator token with text ",". A comma inside a string
         /// or comment token does not split arguments.
         /// </summary>
